Transform promises that scale 1 with rotation 0 preserves a pattern exactly, yet a line angle such as 0.1 comes back slightly changed. Quarter turns also leave tiny residues in origins that should be zero. Angles already between 0 and 360 should survive a zero or full turn unchanged, and quarter turns should place origins exactly, so repeated transforms do not accumulate avoidable error.

The summary on Transform says that scale 1 and rotation 0 preserve the pattern exactly, but the angle line breaks that promise. It computes ((grid[0] + degrees) % 360 + 360) % 360, so 360 is added even when the remainder is already positive. A double near 360 has far coarser spacing than one near 0.1, so the low digits of a small angle are rounded away, and the second remainder cannot restore them. With an angle of 0.1, scale 1 and rotation 0, the present line returns about 0.1000000000000227.

The origin has a related problem. cos and sin come from Math.Cos and Math.Sin on degrees * Math.PI / 180, and Math.PI is itself rounded, so the cosine of 90 degrees comes out near 6E-17 instead of zero. An origin of (10, 0) turned by 90 degrees at scale 2 therefore gets an X of about 1.2E-15, which is why the existing comment has to say "about (0, 20)". The error is small, but it puts noise into a coordinate that should be plainly zero, and each further transform starts from that noise.

I want to remove the cause instead of rounding the results. Rounding to a fixed number of decimals would hide the residue, but it would also alter legitimate input digits, which contradicts the same promise. Instead, I add 360 only when the remainder is not positive, and I give the quarter turns their exact factors of 0, 1 and -1. Every other rotation still goes through Math.Cos and Math.Sin. Skipping the work when degrees is 0 would be simpler, but it would leave 90 degrees and a full turn inexact.

Reducing degrees by % 360 first matters for full turns. Otherwise, 0.1 plus 360 would lose the same digits in the addition, before any normalisation. The reduced value keeps its sign, so the switch has to accept -270 alongside 90, -180 alongside 180 and -90 alongside 270. Rotations of 360 degrees or more in magnitude may differ from today in their last digits, because the trigonometry now sees the reduced value. Two cases in the normalisation need care: a remainder of zero or negative zero, and a negative remainder so small that adding 360 rounds to 360 itself. Both should give 0, so the result stays below 360.

With these rules, 0.1 stays 0.1 under a rotation of 0 or 360, and (10, 0) at 90 degrees and scale 2 becomes (0, 20). An angle of -10 with rotation 0 still becomes 350, so the summary should limit its promise to angles from 0 up to 360. A test should pin those values with exact equality, and should also check -90 against 270, 350 plus 30 giving 20, and an angle of -1E-20 giving 0. A rotation of 30 degrees is worth comparing with the plain Math.Cos and Math.Sin result, since that path should not move.

@@ -44,25 +44,37 @@
     /// </summary>
     public PatDefinition Copy() => new() { Name = Name, Target = Target, Source = Source, Grids = Grids.Select(x => x.ToArray()).ToList() };
 
-    /// <summary>Returns a finite linear transform of the selected hatch. Scale 1 and rotation 0 preserve the pattern exactly.</summary>
+    /// <summary>
+    /// Returns a finite linear transform of the selected hatch. Scale 1 and rotation 0 preserve the
+    /// pattern exactly, except that angles outside 0 to 360 are normalised into that range.
+    /// </summary>
     public PatDefinition Transform(double scale, double degrees)
     {
         Validate();
         if (!double.IsFinite(scale) || scale is < 0.01 || scale > 100 || !double.IsFinite(degrees)) throw new InvalidOperationException("Pattern scale must be 0.01–100 and rotation must be finite.");
         var pattern = Copy();
-        double radians = degrees * Math.PI / 180;
-        double cos = Math.Cos(radians), sin = Math.Sin(radians);
+        // Full turns are dropped first, so adding 360 cannot cost a small angle its low digits.
+        double turn = degrees % 360;
+        // Quarter turns use exact factors: Math.PI is rounded, so Math.Cos(Math.PI / 2) is not zero.
+        (double cos, double sin) = turn switch
+        {
+            0 => (1.0, 0.0),
+            90 or -270 => (0.0, 1.0),
+            180 or -180 => (-1.0, 0.0),
+            270 or -90 => (0.0, -1.0),
+            _ => (Math.Cos(turn * Math.PI / 180), Math.Sin(turn * Math.PI / 180))
+        };
         foreach (var grid in pattern.Grids)
         {
             double x = grid[1], y = grid[2];
             // The angle is shifted by the rotation and normalised into 0 to 360: 350 plus 30 gives
             // 20, and -10 plus 0 gives 350.
-            grid[0] = ((grid[0] + degrees) % 360 + 360) % 360;
+            grid[0] = NormalizeAngle(grid[0] + turn);
             // Every value after the angle is scaled, including offsets and dashes. The origin
             // entries are then overwritten from the saved x and y.
             for (int value = 1; value < grid.Length; value++) grid[value] *= scale;
             // The origin is rotated about zero and then scaled; offsets and dashes are only
-            // scaled. An origin of (10, 0) with 90 degrees and scale 2 becomes about (0, 20).
+            // scaled. An origin of (10, 0) with 90 degrees and scale 2 becomes exactly (0, 20).
             grid[1] = (x * cos - y * sin) * scale;
             grid[2] = (x * sin + y * cos) * scale;
         }
@@ -70,6 +82,17 @@
         // 0.0005 at scale 0.01 becomes 0.000005, below the 0.00001 minimum.
         pattern.Validate();
         return pattern;
+    }
+
+    // Returns the angle in 0 to 360, with 360 excluded. A positive remainder is returned as it is,
+    // because adding 360 and taking it off again would round away low digits.
+    private static double NormalizeAngle(double angle)
+    {
+        double remainder = angle % 360;
+        if (remainder > 0) return remainder;
+        remainder += 360;
+        // Zero, and negative remainders too small to change 360, both end up at 360 here.
+        return remainder < 360 ? remainder : 0;
     }
 
     public string Export()
